The database setup worker spends most of its life in fixed 30-second waits. When setup succeeds it sits idle for 30 seconds before closing, then another 30 before it ends. One transient failure at startup costs the same 30 seconds, and a shutdown during a wait goes unnoticed until the wait is over.

Please make the worker finish as soon as the database is ready, retry sooner after a failure without ever waiting longer than today, log when the next attempt is due, and react to shutdown promptly, including not beginning the integrity check once the host is stopping.

The loop in ExecuteRecurrenceAsync has one pause, `await Task.Delay(IntervalConfiguration())`, at the bottom of every pass, and IntervalConfiguration returns 30 seconds. Every pass pays for it, whatever just happened: setup worked, setup threw, or the worker has just asked itself to stop. These three situations call for different waits, and the code has no way to tell them apart.

Take the happy path first. The first pass begins at second 0, StartAsync does its work, and suppose ClientParameters.DataBaseIsReady becomes true during it. The pass still falls through to the delay, so the branch that calls StopAsync and logs the status runs only at about second 30. That branch then falls through to the same delay, and the STOPPED message appears at about second 60. A worker with nothing left to do stays around for a minute.

With the new lines the same start goes differently. After the setup pass the loop sees that the flag is set and continues straight away. The next pass takes the closing branch, calls StopAsync, logs the status and leaves the loop, so STOPPED follows in the same moment. The START, END, STOPPING, status and STOPPED messages keep their wording and order; only the gaps between them go away.

Now the failing path. If StartAsync throws at second 0, the error is logged and the next attempts come at about 30, 60 and 90, ignoring the time the attempts take. Many failures at that point are probably short-lived, such as a file still held by another process or a server that is still starting, so the first retry should come sooner. If the cause lasts, though, hammering the database helps nobody.

I therefore count failures in a row and double a short first delay of 5 seconds, capped at IntervalConfiguration. Four failures in a row are followed by waits of 5, 10, 20 and 30 seconds, which puts the next attempts at about 5, 15, 35 and 65. The cap matters: no single wait is ever longer than it is today, so a lasting problem is retried at the familiar pace. Growing past 30 seconds would be the more usual backoff, but it would make recovery slower than now after somebody repairs the configuration.

There is a third outcome besides success and failure: setup returns without throwing and the flag is still false. Probably something outside this loop has to happen first in that case. It is no failure, so the counter goes back to zero and the regular 30 seconds apply, exactly as before. A later exception then starts again from 5 seconds and does not inherit an old streak.

Shutdown is the other half. The delay takes no token, so when the host cancels at second 3 of a wait, the loop only looks at the token 27 seconds later, and the host has to wait for it or give up on it. Passing stoppingToken to Task.Delay cures that, but the delay then throws. Left alone, that exception would skip the STOPPED message and travel out of the loop as if something had gone wrong. I catch it around the wait itself, so the loop condition ends the work and the final message is still written.

A shutdown can also arrive while setup is running. The steps are synchronous, so I cannot interrupt one, but I can avoid beginning CheckDataBaseIntegrity when the host is already stopping. Just before that call is the useful place for the check, since it is the step that receives the database context. Stopping there should be safe: the settings database is already resolved and loaded by then, and the next start goes through the same sequence again. The using block disposes the scope on the way out.

That check needs the token inside the setup method, and here the name gets in the way. The worker derives from BackgroundService, which already has a public StartAsync(CancellationToken) that the host calls. Giving the private StartAsync the same parameter would hide the inherited method, a trap for the next reader and a compiler warning besides. Keeping the token in a field would dodge the clash but hide the dependency. I rename the private method to RunSetupAsync. The class is partial, so I still have to check that no other part calls the parameterless StartAsync; since it is private, this loop is probably its only caller.

The cancellation that RunSetupAsync now raises must not be reported as "Erro inesperado" or counted as a failed attempt. A catch for OperationCanceledException, filtered on stoppingToken, sits ahead of the general one. The filter is there because a database library may raise the same exception type for its own timeouts, and that remains a real failure to log and retry. After a cancelled setup the loop goes back to its condition without announcing a next attempt that will never come.

I thought about dropping the worker's call to its own StopAsync, since leaving the loop is enough to end it. I keep it, because it cancels stoppingToken today and something else may depend on that. What I do not want is for the exit to rest on it alone. If the flag is already true when the worker starts, StopAsync might run before the base class has stored the running task, and it could then return without cancelling anything. Today the 30-second delay hides that; with no wait in the ready case, the loop would spin. An explicit break after the status message removes the question.

Because the waits now vary, the log should say so. Before each wait the worker writes the time until the next attempt, using the same LogAsInformation call and the same method name as its neighbours. After a first failure it reads "Próxima tentativa em: 00:00:05". That is a new line in the log, and it also gives somebody watching a failing installation an idea of how long to wait.

For callers nothing changes in shape. The worker is registered by type through AddHostedService, so the constructor and the public class stay as they are, and IntervalConfiguration keeps its signature and its 30 seconds. The doubling stops once it reaches the interval, so a very long run of failures cannot overflow the TimeSpan.

A test should pin four things. With setup failing repeatedly, the announced waits are 5, 10, 20, 30 and then 30 again. With a pass that returns while the flag is still false, the announced wait is 30 seconds, also straight after a failure. With the flag set, the task completes without any wait and STOPPED is logged once. And with the token cancelled during a wait, the task ends promptly, STOPPED is logged and no error is. The flag is static, so those tests must put it back afterwards and should not run side by side.

@@ -1,7 +1,11 @@
 /*
  * Runs database setup in a background loop until ClientParameters.DataBaseIsReady is true, then
- * stops itself. ExecuteAsync wraps ExecuteRecurrenceAsync. Every 30 seconds that loop either runs
- * StartAsync or, once the flag is set, calls StopAsync and logs the database status. StartAsync
+ * stops itself. ExecuteAsync wraps ExecuteRecurrenceAsync. Each pass of that loop either runs
+ * RunSetupAsync or, once the flag is set, calls StopAsync, logs the database status and ends.
+ * There is no wait once the flag is set. A pass that leaves it unset is repeated after 30 seconds,
+ * and a pass that throws is repeated sooner: after 5 seconds at first, then after a delay that
+ * doubles with each further failure until it reaches the same 30 seconds. A shutdown of the host
+ * ends the wait, and the integrity check is not begun once the host is stopping. RunSetupAsync
  * opens a DI scope, makes sure the settings database exists, loads it and passes the scoped
  * context to CheckDataBaseIntegrity. HasLoginData and RenameSqliteDbNoAuth are public helpers that
  * use the same scope factory and database directory.
@@ -31,6 +35,11 @@
 {
     public partial class DataBaseManagementWorker : BackgroundService
     {
+        /// <summary>
+        /// Wait after the first failure in a row; GetDelayAfter doubles it for each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IConfiguration _configuration;
         private readonly ILogger<DataBaseManagementWorker> _logger;
         private readonly IServiceScopeFactory _serviceScopeFactory;
@@ -54,7 +63,14 @@
             }
         }
 
-        private async Task StartAsync()
+        /// <summary>
+        /// Runs one complete setup attempt. It is not named StartAsync because BackgroundService
+        /// already has a public StartAsync(CancellationToken), which is the host's entry point.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The host began to stop before the integrity check was reached.
+        /// </exception>
+        private async Task RunSetupAsync(CancellationToken stoppingToken)
         {
             // Yielding first means the caller's await completes asynchronously before the
             // synchronous setup below starts.
@@ -73,6 +89,11 @@
 
                 LoadAppSettingsDataBase();
 
+                // The steps are synchronous and cannot be interrupted, so this is the last chance
+                // to leave before the database itself is worked on. The next start of the
+                // application goes through the same steps again.
+                stoppingToken.ThrowIfCancellationRequested();
+
                 CheckDataBaseIntegrity(db);
             }
 
@@ -94,14 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the setup until the database is ready or the host stops. The returned task
+        /// completes normally in both cases.
+        /// </summary>
         protected async Task ExecuteRecurrenceAsync(CancellationToken stoppingToken)
         {
             // This yield lets ExecuteAsync hand an incomplete task back to the host, so host
             // startup is not held up by the first pass.
             await Task.Yield();
 
-            // The token is checked only at the top of each pass, so a cancellation during the
-            // 30-second delay takes effect when the delay ends.
+            var consecutiveFailures = 0;
+
+            // The token is checked at the top of each pass and also ends the wait between passes,
+            // so a cancellation is only held up by a setup step that is already running.
             while (!stoppingToken.IsCancellationRequested)
             {
                 #region log
@@ -110,14 +137,21 @@
                 {
                     _logger.LogAsInformation("Database Management (START)", nameof(ExecuteRecurrenceAsync));
 
-                    // Failures are logged and swallowed, and the loop retries after the next delay
-                    // while the flag is still false.
+                    // Failures are logged and swallowed, and the loop retries while the flag is
+                    // still false. The number of failures in a row decides how soon that happens.
                     try
                     {
-                        await StartAsync();
+                        await RunSetupAsync(stoppingToken);
+                        consecutiveFailures = 0;
+                    }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        // The host is stopping, which is not a failure of the setup. The filter
+                        // leaves cancellations with any other cause to the general handler below.
                     }
                     catch (Exception ex)
                     {
+                        consecutiveFailures++;
                         _logger.LogAsError(ex, "Erro inesperado", nameof(ExecuteRecurrenceAsync));
                     }
 
@@ -127,21 +161,75 @@
                 {
                     _logger.LogAsInformation("Database Management (STOPPING)", nameof(ExecuteRecurrenceAsync));
 
-                    // BackgroundService.StopAsync cancels stoppingToken, so after this pass's
-                    // delay the loop exits and logs STOPPED.
+                    // BackgroundService.StopAsync cancels stoppingToken. The loop does not rely on
+                    // that to end: the break below leaves it in any case and STOPPED is logged.
                     await StopAsync(stoppingToken);
 
                     _logger.LogAsInformation("Database Status = " + ClientParameters.GetDataBaseStatusToString(), nameof(ExecuteRecurrenceAsync));
+
+                    break;
                 }
 
                 #endregion log
 
-                await Task.Delay(IntervalConfiguration());
+                // There is nothing to wait for in these two cases: a ready database goes straight
+                // to the closing pass, and a stopping host ends the loop at its condition.
+                if (ClientParameters.DataBaseIsReady || stoppingToken.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                await WaitForNextPassAsync(consecutiveFailures, stoppingToken);
             }
 
             _logger.LogAsInformation("Database Management (STOPPED)", nameof(ExecuteRecurrenceAsync));
         }
 
+        /// <summary>
+        /// Announces the next attempt in the log and waits for it. A shutdown ends the wait early
+        /// without an exception, so that the loop can finish in its usual way.
+        /// </summary>
+        private async Task WaitForNextPassAsync(int consecutiveFailures, CancellationToken stoppingToken)
+        {
+            var delay = GetDelayAfter(consecutiveFailures);
+
+            _logger.LogAsInformation($"Próxima tentativa em: {delay}", nameof(ExecuteRecurrenceAsync));
+
+            try
+            {
+                await Task.Delay(delay, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only stoppingToken can cancel this delay, and the loop condition checks it next.
+            }
+        }
+
+        /// <summary>
+        /// Returns the regular interval when the last pass did not fail. After failures it returns
+        /// FirstRetryDelay doubled for each failure beyond the first, never more than the interval.
+        /// </summary>
+        private TimeSpan GetDelayAfter(int consecutiveFailures)
+        {
+            var interval = IntervalConfiguration();
+            if (consecutiveFailures == 0)
+            {
+                return interval;
+            }
+
+            // The doubling stops at the interval, so a long series of failures cannot overflow.
+            var delay = FirstRetryDelay;
+            for (var failure = 1; failure < consecutiveFailures && delay < interval; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < interval ? delay : interval;
+        }
+
+        /// <summary>
+        /// Regular time between two passes, and the upper limit for the wait after a failure.
+        /// </summary>
         protected TimeSpan IntervalConfiguration()
         {
             return TimeSpan.FromSeconds(30);
